Every database method in this class repeats the same skeleton: take the shared lock, open a connection, run the work, then close the reader and the connection in a finally block. The two `execute` overloads are near copies of each other. The repetition already drifts: `countQuery` declares and closes a reader it never opens. Some methods null-check the connection and others do not.

I would like the lock and open/close handling written once, so each method shows only its SQL work. Return values, logging and which failures reach the caller must stay exactly as they are today.

Each public method that touches the database repeats the same scaffolding. It takes `lock(objectlock)`, gets an open `SQLiteConnection` from `getConnection`, and runs the statement. Then it closes whatever it opened in a `finally`. Six methods carry this frame: `countQuery`, `createTable`, `execuQuery`, `execuQueryJSON` and both `execute` overloads. The frame is longer than the actual work in most of them.

The copies have already drifted. `countQuery` declares `SQLiteDataReader reader = null` and closes it in `finally`, but never assigns it. `createTable` opens the connection outside its `try` and still checks `con != null` in `finally`, which can never be false there.

The repetition hides one real difference that must survive. `countQuery`, `execuQuery` and `execuQueryJSON` call `getConnection` inside their `try`, so a failure to open the file is logged and becomes 0, null or the empty list. `createTable` and both `execute` overloads call `getConnection` before their `try`. There, an open failure propagates to the caller, while statement errors are only logged. Any shared helper has to let callers keep both behaviours. So the helper must not catch anything itself.

That settles the shape. I write one private generic helper, `withConnection<T>`. It takes the lock, calls `getConnection` outside any `try`, runs a `Func<SQLiteConnection, T>`, and closes the connection in `finally`. Exceptions, including open failures, leave the helper untouched. Each caller then chooses where its own `catch` sits.

For `countQuery` and the two query methods, the `catch` wraps the call to the helper. An open failure is caught exactly as before. For `createTable` and `execute`, the `catch` sits inside the delegate around the statement only. The open failure escapes, as it does now.

Two thin helpers sit on top of it. `runOnConnection` takes an `Action<SQLiteConnection>` for the void methods. I give it its own name rather than overloading `withConnection`. That way, a lambda such as the one in `countQuery` never leaves a reader wondering which overload it binds to.

`withReader<T>` opens the connection through `withConnection`, builds the command and calls `ExecuteReader`. It hands the reader to a delegate and closes the reader in its own `finally`. That finally runs before the connection's, so the close order stays reader first, then connection, as in the existing `finally` blocks.

An alternative the code itself suggests is to let the helper catch and log, and take a fallback value. But the methods disagree on what an error yields. `execuQuery` discards rows already read and returns null. `execuQueryJSON` deliberately returns the partial list. `countQuery` returns 0. The open-failure split between method groups would also be lost. Keeping the catch in the callers is simpler than encoding all of that in parameters.

The same reasoning applies to `createTable`. I could build its SQL first and pass it to `execute`. That would move the field-array index errors ahead of the connection open. It would also log a string instead of `sb`, so I leave `createTable`'s own `try` in place and only swap the frame.

The plain `execute(dbname, sql)` becomes a one-line call to `execute(dbname, sql, null)`. The parameterised overload already skips parameter binding when `datas` is null. It builds the same command, runs `ExecuteNonQuery`, logs `sql` on failure and lets an open failure escape. The two paths are therefore identical. The comment about opening before the `try` moves to the overload that now holds the code.

The mechanical part lines up well. The bodies that now sit inside `try` blocks at one depth land inside the delegates at that same depth. The row-reading loops, the field-building loop of `createTable` and the parameter loop keep their text. Only the opening and closing frame of each method changes.

In `execuQueryJSON`, the empty-result case needs care. Today `return null` from inside the `try` ends the method. Inside a delegate, a `return` only leaves the delegate. So the delegate returns false when `reader.HasRows` is false and true after the loop, and the method returns null when it gets false. The `list` is still created before the `try` and filled by the delegate through the closure. An exception mid-read is still caught in the method, which then returns what the list holds. The comment about a duplicate column name ending the read remains true.

Take `execuQuery` on a table with two rows (1,'a') and (2,'b'). Today it returns a two-element `string[][]` of {"1","a"} and {"2","b"} and closes reader and connection. Afterwards, the delegate builds the same array, `withReader` closes the reader, `withConnection` closes the connection, and the same array comes back.

Now run `existTable` against a missing table, which goes through `execuQuery` with `select count(*)`. Today `ExecuteReader` throws, the `catch` logs with `sql`, `finally` closes the connection, and null is returned. Afterwards, the exception passes through both helpers' `finally` blocks, which close the connection, and then reaches `execuQuery`'s `catch`. That `catch` logs with the same `sql` and returns null, so `existTable` still gives false.

One small difference in ordering is that logging now happens after the connection is closed and, for the query methods and `countQuery`, after the lock is released. Nothing in the class depends on logging under the lock, and `KLogs` probably does not touch the database. Per-cell conversion errors in `execuQuery` are still logged inside the delegate, under the lock, as before. The `existTable`, `deleteTable` and uses lines are untouched, and no public signature changes.

A test should pin down each return contract. `countQuery` on an unopenable path returns 0 without throwing, while `execute` and `createTable` on the same path throw. `execuQuery` and `execuQueryJSON` return null for an empty result. `execuQueryJSON` returns the partial or empty list on a query error, and `execuQuery` returns null on one. `execute(dbname, sql)` with a bad statement logs and returns normally. Parameter binding through @1, @2 stays positional, and a connection is closed after every call, success or failure. Checking that the database file can be deleted right after each call would prove that.

@@ -42,6 +42,50 @@
         }
 
         /// <summary>
+        /// Takes the shared lock, opens a connection through getConnection, runs work on it and
+        /// closes the connection in a finally block. Nothing is caught here: a failure to open the
+        /// database or an error thrown by work reaches the caller, which decides whether to log it.
+        /// </summary>
+        private static T withConnection<T>(string dbname, Func<SQLiteConnection, T> work) {
+            lock(objectlock) {
+                SQLiteConnection con = getConnection(dbname);
+                try {
+                    return work(con);
+                }
+                finally {
+                    con.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// withConnection for work that returns nothing.
+        /// </summary>
+        private static void runOnConnection(string dbname, Action<SQLiteConnection> work) {
+            withConnection<bool>(dbname, con => {
+                work(con);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs sql as a query and hands the reader to read. The reader is closed before the
+        /// connection. Errors are not caught, as in withConnection.
+        /// </summary>
+        private static T withReader<T>(string dbname, string sql, Func<SQLiteDataReader, T> read) {
+            return withConnection<T>(dbname, con => {
+                SQLiteCommand selectCommand = new SQLiteCommand(sql, con);
+                SQLiteDataReader reader = selectCommand.ExecuteReader();
+                try {
+                    return read(reader);
+                }
+                finally {
+                    reader.Close();
+                }
+            });
+        }
+
+        /// <summary>
         /// 删除表
         /// </summary>
         /// <param name="dbname"></param>
@@ -76,28 +120,17 @@
         /// cannot tell an error apart from no affected rows.
         /// </summary>
         public static int countQuery(String dbname, String sql) {
-            lock(objectlock) {
-                SQLiteConnection con = null;
-                SQLiteDataReader reader = null;
-                try {
-                    con = getConnection(dbname);
+            try {
+                return withConnection<int>(dbname, con => {
                     SQLiteCommand command = new SQLiteCommand(sql, con);
                     return command.ExecuteNonQuery();
-                }
-                catch(Exception e) {
-                    KLogs.error(e, sql);
-                }
-                finally {
-                    if(reader != null) {
-                        reader.Close();
-                    }
-                    if(con != null) {
-                        con.Close();
-                    }
-                }
-
-                return 0;
-            }
+                });
+            }
+            catch(Exception e) {
+                KLogs.error(e, sql);
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -107,10 +140,9 @@
         /// <param name="tablename"></param>
         /// <param name="fields">字段[字段名][数据类型][长度]</param>
         public static void createTable(String dbname, String tablename, String[][] fields) {
-            // getConnection runs outside the try, so a failure to open the database reaches the
-            // caller; errors in building or running the statement are only logged.
-            lock(objectlock) {
-                SQLiteConnection con = getConnection(dbname);
+            // runOnConnection opens the database before this delegate runs, so a failure to open
+            // reaches the caller; errors in building or running the statement are only logged.
+            runOnConnection(dbname, con => {
                 StringBuilder sb = new StringBuilder();
                 try {
                     sb.Append("create table IF NOT EXISTS ").Append(tablename).Append(" (");
@@ -140,27 +172,15 @@
                 catch(Exception e) {
                     KLogs.error(e, sb);
                 }
-                finally {
-                    if(con != null) {
-                        con.Close();
-                    }
-                }
-            }
-
+            });
         }
 
         /**
          * 执行查询 返回 二维字符串数组
          */
         public static string[][] execuQuery(String dbname, String sql) {
-            lock(objectlock) {
-                SQLiteConnection con = null;
-                SQLiteDataReader reader = null;
-
-                try {
-                    con = getConnection(dbname);
-                    SQLiteCommand selectCommand = new SQLiteCommand(sql, con);
-                    reader = selectCommand.ExecuteReader();
+            try {
+                return withReader<string[][]>(dbname, sql, reader => {
                     // No rows gives null, the same as an error, so callers cannot tell an empty
                     // result from a failed query.
                     if(!reader.HasRows) {
@@ -194,41 +214,27 @@
                         number++;
                     }
                     return xs;
-                }
-                catch(Exception e) {
-                    KLogs.error(e, sql);
-                }
-                finally {
-                    if(reader != null) {
-                        reader.Close();
-                    }
-                    if(con != null) {
-                        con.Close();
-                    }
-                }
-
-                return null;
-            }
+                });
+            }
+            catch(Exception e) {
+                KLogs.error(e, sql);
+            }
+
+            return null;
         }
 
         /**
          * 返回[数据]+[字段名][值]
          */
         public static List<Dictionary<String, Object>> execuQueryJSON(String dbname, String sql) {
-            lock(objectlock) {
-                SQLiteConnection con = null;
-                SQLiteDataReader reader = null;
-
-                // The list is created before the try, so an error returns the rows read so far,
-                // often none. A query with no rows returns null instead.
-                List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-
-                try {
-                    con = getConnection(dbname);
-                    SQLiteCommand selectCommand = new SQLiteCommand(sql, con);
-                    reader = selectCommand.ExecuteReader();
+            // The list is created before the try, so an error returns the rows read so far,
+            // often none. A query with no rows returns null instead.
+            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+
+            try {
+                bool hasRows = withReader<bool>(dbname, sql, reader => {
                     if(!reader.HasRows) {
-                        return null;
+                        return false;
                     }
 
                     int fieldCount = reader.FieldCount;
@@ -242,39 +248,22 @@
                         }
                         list.Add(ss);
                     }
-                }
-                catch(Exception e) {
-                    KLogs.error(e, sql);
-                }
-                finally {
-                    if(reader != null) {
-                        reader.Close();
-                    }
-                    if(con != null) {
-                        con.Close();
-                    }
-                }
-
-                return list;
-            }
+                    return true;
+                });
+                if(!hasRows) {
+                    return null;
+                }
+            }
+            catch(Exception e) {
+                KLogs.error(e, sql);
+            }
+
+            return list;
         }
 
         public static void execute(String dbname, String sql) {
-            lock(objectlock) {
-                // As in createTable, opening the connection happens outside the try and can throw
-                // to the caller, while statement errors are only logged.
-                SQLiteConnection con = getConnection(dbname);
-                try {
-                    SQLiteCommand command = new SQLiteCommand(sql, con);
-                    command.ExecuteNonQuery();
-                }
-                catch(Exception e) {
-                    KLogs.error(e, sql);
-                }
-                finally {
-                    con.Close();
-                }
-            }
+            // Runs like the parameterised overload with no parameters bound.
+            execute(dbname, sql, null);
         }
 
         /**
@@ -283,9 +272,9 @@
          * 在 sql 中 使用 @1 @2 @3 标识参数
          */
         public static void execute(string dbname, String sql, Object[] datas) {
-            lock(objectlock) {
-                SQLiteConnection con = getConnection(dbname);
-
+            // As in createTable, opening the connection happens before this delegate runs and can
+            // throw to the caller, while statement errors are only logged.
+            runOnConnection(dbname, con => {
                 try {
                     SQLiteCommand command = new SQLiteCommand(sql, con);
                     if(datas != null) {
@@ -302,10 +291,7 @@
                 catch(Exception ex) {
                     KLogs.error(ex, sql);
                 }
-                finally {
-                    con.Close();
-                }
-            }
+            });
         }
     }
 }
